Devices that are already in the monitor's collection when the monitor is set on the navigation view never get their telemetry legends. Only devices added or replaced later are styled, so existing devices are drawn without the intended colours. Every device should be styled, whenever it arrived.

SetMonitorDispositivos detaches the handler from the previous collection, stores the new monitor and subscribes OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada to CollectionChanged. That handler assigns the seven legends, but only for e.NewItems of Add and Replace events. A collection that already holds devices when the monitor is set raises no event for them. Those devices keep whatever legend they had before, and the comment in the handler admits that they are never styled. The monitor is probably filled by the controller layer before or during navigation, so starting with devices already present is a normal case, not a rare one.

The fix is to style the current contents right after subscribing. To avoid a second copy of the seven assignments, I move them into a private helper that takes one DispositivoTrabalhandoPorAplicacao. Both the handler and SetMonitorDispositivos call it, so the two paths cannot drift apart. Subscribing first and then looping means a device added during the loop is at worst styled twice with the same fixed legend objects, which is harmless. Looping first could instead miss a device added between the loop and the subscription. I leave the Remove, Move and Reset branches alone, because nothing needs a legend there.

Example: SetMonitorDispositivos is called with a monitor whose collection already holds two devices. Today both keep their previous legends, and only a third device added afterwards gets the red point legend, the yellow intermittent legend and the others. With the change, all three end up with the same legends. Switching to a second monitor now also styles that monitor's existing devices. The handler's behaviour for Add and Replace stays the same: the same legend objects go on the same collections, including the shared ones on the summarized point and intermittent collections.

The comments in SetMonitorDispositivos and in the handler must say that existing items are styled when the monitor is set. A test should set a monitor with a device already present and check that its ColecaoTelemetriaPontual and ColecaoTelemetriaContinuaResumida legends are assigned. It should also check that a device added afterwards still receives them.

@@ -137,13 +137,17 @@
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
         // The handler is detached from the previous collection before the monitor is replaced, so
-        // it is never attached to two collections. The new monitor must not be null.
+        // it is never attached to two collections. The new monitor must not be null. Devices already
+        // in the new collection are styled right after subscribing, since no event announces them.
         if (MonitorDispositivos is not null)
             MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao
                 .CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
         MonitorDispositivos = monitorDispositivos;
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao
             .CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+        foreach (DispositivoTrabalhandoPorAplicacao dispositivo in
+                 MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao)
+            AplicarLegendas(dispositivo);
     }
 
     protected override Task OnRunStarting(Void input)
@@ -163,11 +167,24 @@
         await navigationController.PushAsync(apresentacaoConfiguracaoMarcadorDeCovas, Void.Value).WithSync();
     }
 
+    private void AplicarLegendas(DispositivoTrabalhandoPorAplicacao dispositivo)
+    {
+        dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+        dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+        // The summarized point and intermittent collections share the legend objects
+        // of their full collections. The continuous ones use separate legends.
+        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+    }
+
     private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object sender,
         NotifyCollectionChangedEventArgs e)
     {
         // Only Add and Replace carry new items that need a legend. Items already in the collection
-        // before subscribing are never styled here.
+        // are styled when the monitor is set.
         if (e.NewItems is not { } novosItens)
             return;
         switch (e.Action)
@@ -175,17 +192,7 @@
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
                 foreach (DispositivoTrabalhandoPorAplicacao dispositivo in novosItens)
-                {
-                    dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    // The summarized point and intermittent collections share the legend objects
-                    // of their full collections. The continuous ones use separate legends.
-                    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                }
+                    AplicarLegendas(dispositivo);
                 break;
             case NotifyCollectionChangedAction.Remove:
                 break;
